The checks for pasting grid columns treat unrecognised kinds inconsistently. One pasted element of an unknown kind raises the inconsistent-schema error, but the same element among several is quietly answered as "not a grid". Likewise, an unknown item kind raises on the source side of the comparison but counts as a plain mismatch on the destination side. A broken schema then looks like an ordinary refusal to paste. Once content or items are examined, any unrecognised kind should raise the inconsistent-schema error, whatever the element count or side. Answers for recognised kinds must stay as they are.

I start with the rule the code sets itself. The header says that unknown place or element kinds raise an inconsistent-schema error, and the comment on the item comparison says that any kind other than entity or value is an inconsistent schema. Both are sensible: a refusal to paste is a normal answer, while a kind nobody recognises means the data or the code is out of step. The trouble is that the present lines keep this promise only on some paths.

The first gap is in tryGetGrid. It looks at the element count before it looks at any element. A count of zero gives null, any count other than one gives null, and only with exactly one element does it ask what the element is. So the final branch that throws ManipErrors.inconsistentSchema() is reachable only for single-element content. With two or more elements nothing is inspected, and an unrecognised one disappears into the same null that an ordinary mixed selection produces.

The second gap is in isSame for two EnvItem values. The branches are chosen by sourceEntity alone. If the source is an entity, the result is destEntity.isEntity() combined with the deeper comparison, so a destination that is neither entity nor value simply makes the first operand false. The value branch behaves the same way with destEntity.isValue(). The throwing branch runs only when the source is the odd one, which makes the outcome depend on which side the bad item sits.

Two concrete inputs show the difference. Take pasted content with two elements, a paragraph and an element for which every kind test returns false. Today tryGetGrid returns null because the size is 2, without touching either element. With the new lines the paragraph passes, the second element fails both tests, and the inconsistent-schema error is raised. A paragraph followed by a grid still returns null, since both kinds are recognised and the count is still not one.

For the comparison, take a source item that is an entity and a destination item for which isEntity() and isValue() are both false. Today the first branch is taken and retval is false. With the new lines the guard at the top sees that the destination is not recognised and throws. An entity against a value still gives false, because both pass the guard and the entity branch then finds that the destination is not an entity.

For items I want the guard in front of the branching rather than an extra throw inside each branch. Repeating a destination check in both the entity and the value branch would work, but it spreads one rule over two places and leaves the source check in a third. With a small predicate that says whether an item is an entity or a value, the rule reads once for both sides. After that the second branch can be a plain else, because a source that is not an entity must be a value.

For elements I validate the whole content first and only then decide by count. The alternative is to keep the count tests first and loop only in the branch for several elements, but that leaves two copies of the kind test. Checking up front makes the rest of tryGetGrid very short: null unless there is exactly one element, and then the grid if it is one, otherwise null. Empty content passes the loop without iterations and still gives null.

The list of recognised kinds other than grid already stands twice, in getDestGrid and in tryGetGrid, in a different order. A third copy for the loop would invite drift: someone adds a kind to one list and the other starts calling it unknown. So I put it into one predicate and let getDestGrid use it too. There the outcome does not move: a recognised element that is not a grid still raises wrongData, and an unrecognised one still falls through to the inconsistent-schema error.

Callers do notice the stricter behaviour, and that is the point. GridPaste stores the answer of canInsertContentAsGridCols in a flag, and DataContextUtil asks both for the tail names and for the entity answer. For content and items made of recognised kinds they get exactly the results they get now. For unrecognised kinds they now receive the exception that a single unknown element or an unknown source item already produces, so it is not a new type of failure for them.

There are limits I want to keep. The check covers only the elements directly in the pasted content; it does not descend into tables or iterators, because tryGetGrid only ever decides about the top level. I also leave the decision about the place alone. In the tail-name method the place is probably settled before the content is examined, so content headed for a caret would still get null; the comment there should say that the error applies once the place is a grid vertical line.

Several comments need to follow the behaviour. The header should say that the element count does not matter and that items on either side are covered. The summary of the content overload and that of the tail-name method currently describe only a positive or negative answer, so each should mention the error. The summary of tryGetGrid should say that its null results hold for recognised kinds only.

Tests should pin both gaps and the results around them. On the error side I want unknown elements in first and last position among several, and an unknown destination item against an entity source and against a value source. On the quiet side I want empty content, two recognised elements and a single paragraph all giving null, a single grid being returned, and an entity against a value giving false in both directions. Whether the kind types can easily be faked with an unrecognised kind still has to be checked; if not, a small test subclass may do.

@@ -4,7 +4,8 @@
  * the source grid's query. Both checks compare the item at index 0 of the environment stack built
  * for the source with the one built from the destination grid's data context. A place other than a
  * grid vertical line, or content that is not exactly one grid, gives false or null. Unknown place
- * or element kinds raise an inconsistent-schema error.
+ * or element kinds raise an inconsistent-schema error, however many elements are pasted, and so
+ * does an environment item of unknown kind on either side of the comparison.
  */
 #region
 
@@ -29,7 +30,8 @@
 	public class GridPasteChecker {
 		/// <summary>
 		/// Content qualifies only when it is a single grid whose base reference, resolved with the
-		/// given tails, yields the same environment item as the destination grid.
+		/// given tails, yields the same environment item as the destination grid. An element or item
+		/// of unknown kind raises an inconsistent-schema error instead of giving false.
 		/// </summary>
 		public static bool canInsertContentAsGridCols(ERSchema schema, ReportSchema report, RSGridPlace place, RSContent insertContent, RSGrid destGrid, EntityTails tails) {
 			RSGrid sourceGrid = tryGetGrid(insertContent);
@@ -46,19 +48,28 @@
 
 		/// <summary>
 		/// Entity items match only entity items and value items match only value items, so an
-		/// entity against a value gives false; any other item kind is an inconsistent schema.
+		/// entity against a value gives false; any other item kind, in the source or in the
+		/// destination, is an inconsistent schema.
 		/// </summary>
 		private static bool isSame(EnvItem sourceEntity, EnvItem destEntity) {
+			if (!isKnownItem(sourceEntity) || !isKnownItem(destEntity)) {
+				throw ManipErrors.inconsistentSchema();
+			}
 			bool retval;
 			if (sourceEntity.isEntity()) {
 				retval = destEntity.isEntity() && isSame(sourceEntity.asEntity(), destEntity.asEntity());
 			}
-			else if (sourceEntity.isValue()) {
+			else {
 				retval = destEntity.isValue() && isSame(sourceEntity.asValue(), destEntity.asValue());
 			}
-			else {
-				throw ManipErrors.inconsistentSchema();
-			}
+			return retval;
+		}
+
+		/// <summary>
+		/// Entities and values are the only item kinds that can be compared.
+		/// </summary>
+		private static bool isKnownItem(EnvItem item) {
+			bool retval = item.isEntity() || item.isValue();
 			return retval;
 		}
 
@@ -134,7 +145,7 @@
 				retval = elem.asGrid();
 			}
 			else {
-				if (elem.isIter() || elem.isPageBr() || elem.isPar() || elem.isTable() || elem.isChart()) {
+				if (isKnownNonGridElem(elem)) {
 					throw ManipErrors.wrongData();
 				}
 				throw ManipErrors.inconsistentSchema();
@@ -160,7 +171,8 @@
 		
 		/// <summary>
 		/// Null means the content cannot be pasted as grid columns at this place; a non-null set,
-		/// possibly empty, holds the names collected from the source grid's query.
+		/// possibly empty, holds the names collected from the source grid's query. Once the place is
+		/// a grid vertical line, a pasted element of unknown kind raises an inconsistent-schema error.
 		/// </summary>
 		public static StringSet tryGetGridPasteGridTailNames(ERSchema schema, RSPlace place, ReportSchema report, RSContent insertContent,
 				EntityTails @params) {
@@ -209,28 +221,39 @@
 		/// <summary>
 		/// Returns the grid only when the content has exactly one element and that element is a
 		/// grid; empty content, several elements, or a single table, iterator, page break,
-		/// paragraph or chart all give null.
+		/// paragraph or chart all give null. The kinds are checked before the count, so an unknown
+		/// kind raises an inconsistent-schema error even among several elements.
 		/// </summary>
 		private static RSGrid tryGetGrid(RSContent insertContent) {
+			checkElemKinds(insertContent);
 			RSGrid retval;
-			if (insertContent.getElems().size() == 0) {
-				retval = null;
-			}
-			else if (insertContent.getElems().size() != 1) {
+			if (insertContent.getElems().size() != 1) {
 				retval = null;
 			}
 			else {
 				RSContentElem elem = insertContent.getElems().get(0);
-				if (elem.isTable() || elem.isIter() || elem.isPageBr() || elem.isPar() || elem.isChart()) {
-					retval = null;
-				}
-				else if (elem.isGrid()) {
-					retval = elem.asGrid();
-				}
-				else {
+				retval = elem.isGrid() ? elem.asGrid() : null;
+			}
+			return retval;
+		}
+
+		/// <summary>
+		/// Looks only at the elements directly in the content, not at what they contain.
+		/// </summary>
+		private static void checkElemKinds(RSContent content) {
+			for (int i = 0; i < content.getElems().size(); i++) {
+				RSContentElem elem = content.getElems().get(i);
+				if (!elem.isGrid() && !isKnownNonGridElem(elem)) {
 					throw ManipErrors.inconsistentSchema();
 				}
 			}
+		}
+
+		/// <summary>
+		/// True for every known element kind except the grid.
+		/// </summary>
+		private static bool isKnownNonGridElem(RSContentElem elem) {
+			bool retval = elem.isIter() || elem.isPageBr() || elem.isPar() || elem.isTable() || elem.isChart();
 			return retval;
 		}
 
